Hover and press scales are fixed absolute values, so the feedback only looks right on controls whose idle scale is 1. A control resting at 0.5 roughly doubles in size on hover, and one resting at 2 shrinks. Let designers choose, per component in the inspector, to have the hovered and pressed scales treated as multiples of the idle scale. Existing controls must behave exactly as they do now.

When the coroutine starts, it picks a goal scale from the state: activeScale for 2, hoveredScale for 1, and baseScale otherwise. Only the idle goal depends on the control itself. The other two are serialized numbers, 1.03 and 1.07 by default, and they are used as they stand. Those defaults read like gentle enlargements, but they are gentle only when the idle scale is 1. The tween begins at the transform's current scale, so any distance between that and the fixed number is animated in full.

With an idle scale of 0.5 and the default numbers, hovering currently tweens from 0.5 to 1.03 and pressing goes on to 1.07, so the control more than doubles. With an idle scale of 2, hovering tweens down to 1.03, which is the opposite of the intended cue. Once the values count as multiples, the first control goes to 0.515 and 0.535, and the second to 2.06 and 2.14. At an idle scale of 1 both readings give the same goals.

Designers can already work around this by typing a matching absolute number into each component, but that number has to be recalculated whenever the idle scale changes. Multiplying unconditionally would be simpler, yet it would break every control where somebody has already done that: a hovered value of 0.55 on a 0.5 control would suddenly mean 0.275. So the behaviour has to be a choice, and it has to be off by default. A component saved before the field exists then keeps its absolute goals.

I want the rule in one small method that turns a state into a scale, because a third condition inside the nested conditional would be hard to read. Idle returns baseScale before any multiplication, otherwise a relative control would settle at the square of its idle scale. The alpha goal stays as it is: alpha is an absolute opacity, and a multiple of a fully transparent idle graphic would never become visible. The start values and the easing need no change either, since they work with whatever goal they receive. One limit comes with the multiplication: if the idle scale is 0, the relative goals are 0 too and no scale feedback shows. That follows from the meaning of the option, and such a control can leave it off.

A test should cover both settings with an idle scale other than 1. With the option off, 0.5 has to end at 1.03 on hover and 1.07 on press. With it on, the end values should be 0.515 and 0.535. In both cases, going back to idle must land on 0.5, which guards against the base scale being applied twice. The alpha goals should be the same whichever way the option is set.

@@ -25,6 +25,10 @@
         private float hoveredScale = 1.03f;
         [SerializeField]
         private float activeScale = 1.07f;
+        // Off by default, so values already tuned as absolute scales keep their meaning.
+        [SerializeField]
+        [Tooltip("When on, the hovered and active scales are multiples of the idle scale instead of absolute scales.")]
+        private bool scaleRelativeToIdle = false;
         [SerializeField]
         private float hoveredAlpha = 0.2f;
         [SerializeField]
@@ -134,13 +138,29 @@
             job = StartCoroutine(LerpCrt(state));
         }
 
+        /// <summary>
+        /// Gives the scale a state tweens to. Idle is always the base scale itself. The hovered and
+        /// active scales are used as they stand, or multiplied by the base scale when
+        /// scaleRelativeToIdle is on; for example, 1.03 with a base scale of 0.5 gives 0.515.
+        /// </summary>
+        private float GetGoalScale(int state)
+        {
+            if (state == 0)
+            {
+                return baseScale;
+            }
+
+            float scale = state == 2 ? activeScale : hoveredScale;
+            return scaleRelativeToIdle ? scale * baseScale : scale;
+        }
+
         private IEnumerator LerpCrt(int state)
         {
             // Starting from the current scale and alpha makes an interrupted tween continue from
             // where it stopped.
             float startScale = targetTransform.localScale.x;
             float startAlpha = targetGraphic.color.a;
-            float goalScale = state == 2 ? activeScale : state == 1 ? hoveredScale : baseScale;
+            float goalScale = GetGoalScale(state);
             float goalAlpha = state == 2 ? activeAlpha : state == 1 ? hoveredAlpha : baseAlpha;
 
             yield return AnimationUtility.AnimateCrt(transitionTime, t =>
